Match results can only be exported as one flat group, while schedules can already be split into one group per calendar day. A results page covering a round played over several days therefore loses its day boundaries: the rows carry clubs and scores but no date, so a template cannot tell Saturday's games from Sunday's. Results should offer the same optional day-by-day layout as schedules, whether the fields come from view models or from league option mappings. Existing results calls must keep producing the flat output they give today, and schedule output must not change.

The gap is plain in the two public GetResultsData overloads. Each writes the template fields and then appends GetResultsData(channel, matches), with no choice in between. The comment in the first one says so outright: results have no grouped layout and always go into the single group with id 0. Schedules do have a per-day layout, described in the summary above GetScheduleDataGrouped.

This matters more for results than it first appears. A flat schedule row at least carries StartDateTime and StartTime, so a template can show when each match is played. A result row carries HomeClub, HomeLogo, AwayClub, AwayLogo, HomeScore and AwayScore, and nothing else. Once a round spans two days, nothing in the results block says which day a score belongs to. A day layout is the natural place for that information, because the date then belongs to the group and need not be repeated on every row.

I could solve it by adding a date column to each result row. That would alter the flat output every existing template receives, and it would still leave the template to detect where one day ends and the next begins. Grouping is an idea this class already has, with a settled shape of groupData and groupRows, so offering the same shape for results is the smaller surprise for whoever writes templates.

The quick way to get there is to copy GetScheduleDataGrouped and swap the last two columns for scores. I don't want that. The club columns are already written out three times, in the flat schedule, the grouped schedule and the flat results, and a copy would make four. Worse, the day-splitting logic would exist twice, and a later fix to one could easily miss the other. The only real difference between a grouped schedule and grouped results is what goes inside a rowData element.

So I split along that difference. One method, GetMatchDataGrouped, keeps the grouping and takes a delegate that writes a single row. AppendScheduleRow writes clubs plus start date and time, AppendResultRow writes clubs plus scores, and both get the club columns from AppendClubs. An Action over the builder, channel, match and row id is enough; the file already imports System, so no new using is needed. A flag inside the grouping method would also work, but it would put knowledge of both row kinds into code that only needs to know about days.

The flat builders should use the same row writers. Otherwise the grouped and flat versions of a result could drift apart in column order or naming, and a template author would have to learn two row formats. After this, a result row is the same text in both layouts apart from its id, and likewise for a schedule row. GetScheduleDataGrouped stays as a thin method that passes AppendScheduleRow, which leaves the schedule overloads that call it alone.

On the public side I give both GetResultsData overloads a trailing optional groupByDay parameter defaulting to false. That is the name and position schedules use: LeaguesView passes its group-by-day checkbox state as the fourth argument to GetScheduleData, and LeagueService passes a check on GroupTemplateId in the same place. Both call GetResultsData with three arguments today, and those calls bind to the same overloads and take the flat branch. Turning the option on for results in the window or the service is a separate step, since each needs its own decision about which template or control drives it.

Take three results in list order, two played on Saturday and one on Sunday. Today they come out as group 0 with rows 0, 1 and 2, and nothing marks the boundary between the second and third. With groupByDay left at false the new code gives exactly that. With it set to true, the grouping described in the summary applies: group 0 holds rows 0 and 1, and group 1 holds row 0. The row id restarts because it is the index within the day, which is what grouped schedules already do.

A single row is worth following too. For a match between Alpha & Co and Beta with a HomeScore of 2 and an AwayScore of 1, the present flat code writes the rowData opening, HomeClub with the value Alpha &amp; Co, the home logo, AwayClub with Beta, the away logo, then HomeScore 2 and AwayScore 1, and closes the row. AppendResultRow writes the same elements in the same order, with the first four coming from AppendClubs. The attribute quotes in these strings are preceded by a literal backslash in the output, so I carry the format strings over character for character; tidying them would change what receivers get.

An empty list is the one case where only one of the two layouts writes a group. The flat results builder opens its group before looping, so no matches means a group 0 with an empty groupRows. The grouped layout follows the distinct dates, and with no matches there are no dates, so it yields no group at all. That is how an empty grouped schedule behaves as well, and I keep the two alike instead of inventing a dateless group for results only. A caller that turns the option on probably wants to check that its template copes with that.

Grouping by Start's date also means a match that kicks off late in the evening belongs to the day it starts, whatever time it ends. For results that is the sensible reading, since fans look for a game under its kick-off day. Two matches on the same date at different times share a group, and a round squeezed into one day gives one group, so turning the option on for such a round still produces something usable.

I do not sort anything. Rows within a day keep the order the caller supplied, and ordering the list stays the caller's decision, which is how the flat layout already treats it. If a caller hands over results with the newest first, it still has to be checked that the resulting order of the day groups is the one its page wants.

Some comments need care as the code moves. The remark about results having no grouped layout becomes false and has to go. The notes on resolving the logo path first and on the preformatted date strings belong with the lines they explain, so they travel into AppendClubs and AppendScheduleRow. The summary of the grouping method stays accurate about ids and the Saturday and Sunday example, and gains a sentence on who writes the rows.

Tests should pin the new behaviour and the old together. For grouped results, three matches over two dates should give two groups with rows 0 and 1, then row 0, each row carrying scores and no StartTime. The same list with the argument omitted should equal the output with false passed explicitly, and contain only group 0. Both overloads deserve a case, since each has its own branch. Comparing a full flat schedule string and a full grouped one against fixed expected text would guard the shared row writers, because a swapped column there would now affect every match layout at once.

@@ -82,18 +82,7 @@
             xml.Append("<groupRows>");
             for (int i = 0; i < matches.Count; i++)
             {
-                xml.AppendFormat("<rowData id=\\\"{0}\\\">", i);
-                xml.AppendFormat("<data id=\\\"HomeClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(matches[i].HomeClub.Name));
-                // The logo path is resolved before escaping, so any characters the resolved path
-                // contains are escaped as well.
-                xml.AppendFormat("<data id=\\\"HomeLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(matches[i].HomeClub.ImagePath, pathType, channel)));
-                xml.AppendFormat("<data id=\\\"AwayClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(matches[i].AwayClub.Name));
-                xml.AppendFormat("<data id=\\\"AwayLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(matches[i].AwayClub.ImagePath, pathType, channel)));
-                // The preformatted date and time strings are inserted without escaping, unlike the
-                // club names above.
-                xml.AppendFormat("<data id=\\\"StartDateTime\\\" value=\\\"{0}\\\" />", matches[i].sStartDateTime);
-                xml.AppendFormat("<data id=\\\"StartTime\\\" value=\\\"{0}\\\" />", matches[i].sStartTime);
-                xml.Append("</rowData>");
+                AppendScheduleRow(xml, channel, matches[i], i);
             }
             xml.Append("</groupRows>");
             xml.Append("</groupData>");
@@ -103,11 +92,56 @@
         }
 
         /// <summary>
+        /// Writes one schedule row: both clubs, then the start date and time.
+        /// </summary>
+        private static void AppendScheduleRow(StringBuilder xml, ChannelConfig channel, Match match, int rowId)
+        {
+            xml.AppendFormat("<rowData id=\\\"{0}\\\">", rowId);
+            AppendClubs(xml, channel, match);
+            // The preformatted date and time strings are inserted without escaping, unlike the
+            // club names.
+            xml.AppendFormat("<data id=\\\"StartDateTime\\\" value=\\\"{0}\\\" />", match.sStartDateTime);
+            xml.AppendFormat("<data id=\\\"StartTime\\\" value=\\\"{0}\\\" />", match.sStartTime);
+            xml.Append("</rowData>");
+        }
+
+        /// <summary>
+        /// Writes one result row: both clubs, then their scores.
+        /// </summary>
+        private static void AppendResultRow(StringBuilder xml, ChannelConfig channel, Match match, int rowId)
+        {
+            xml.AppendFormat("<rowData id=\\\"{0}\\\">", rowId);
+            AppendClubs(xml, channel, match);
+            xml.AppendFormat("<data id=\\\"HomeScore\\\" value=\\\"{0}\\\" />", match.HomeScore);
+            xml.AppendFormat("<data id=\\\"AwayScore\\\" value=\\\"{0}\\\" />", match.AwayScore);
+            xml.Append("</rowData>");
+        }
+
+        /// <summary>
+        /// Writes the club names and logos that schedule and result rows have in common.
+        /// </summary>
+        private static void AppendClubs(StringBuilder xml, ChannelConfig channel, Match match)
+        {
+            xml.AppendFormat("<data id=\\\"HomeClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(match.HomeClub.Name));
+            // The logo path is resolved before escaping, so any characters the resolved path
+            // contains are escaped as well.
+            xml.AppendFormat("<data id=\\\"HomeLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(match.HomeClub.ImagePath, pathType, channel)));
+            xml.AppendFormat("<data id=\\\"AwayClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(match.AwayClub.Name));
+            xml.AppendFormat("<data id=\\\"AwayLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(match.AwayClub.ImagePath, pathType, channel)));
+        }
+
+        private static string GetScheduleDataGrouped(ChannelConfig channel, List<Match> matches)
+        {
+            return GetMatchDataGrouped(channel, matches, AppendScheduleRow);
+        }
+
+        /// <summary>
         /// Groups follow the distinct dates of Start, and each group's id is that date's index in
         /// distinctDates while row ids restart at 0. For matches on Saturday, Saturday and Sunday,
-        /// this gives group 0 with rows 0 and 1 and group 1 with row 0.
-        /// </summary>
-        private static string GetScheduleDataGrouped(ChannelConfig channel, List<Match> matches)
+        /// this gives group 0 with rows 0 and 1 and group 1 with row 0. appendRow writes each
+        /// rowData element, so schedules and results share the same grouping.
+        /// </summary>
+        private static string GetMatchDataGrouped(ChannelConfig channel, List<Match> matches, Action<StringBuilder, ChannelConfig, Match, int> appendRow)
         {
             StringBuilder xml = new StringBuilder();
 
@@ -132,14 +166,7 @@
                     xml.Append("<groupRows>");
                     for (int i = 0; i < day.Count; i++)
                     {
-                        xml.AppendFormat("<rowData id=\\\"{0}\\\">", i);
-                        xml.AppendFormat("<data id=\\\"HomeClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(day[i].HomeClub.Name));
-                        xml.AppendFormat("<data id=\\\"HomeLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(day[i].HomeClub.ImagePath, pathType, channel)));
-                        xml.AppendFormat("<data id=\\\"AwayClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(day[i].AwayClub.Name));
-                        xml.AppendFormat("<data id=\\\"AwayLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(day[i].AwayClub.ImagePath, pathType, channel)));
-                        xml.AppendFormat("<data id=\\\"StartDateTime\\\" value=\\\"{0}\\\" />", day[i].sStartDateTime);
-                        xml.AppendFormat("<data id=\\\"StartTime\\\" value=\\\"{0}\\\" />", day[i].sStartTime);
-                        xml.Append("</rowData>");
+                        appendRow(xml, channel, day[i], i);
                     }
                     xml.Append("</groupRows>");
                     xml.Append("</groupData>");
@@ -150,26 +177,43 @@
             return xml.ToString();
         }
 
-        public static string GetResultsData(ChannelConfig channel, List<DynamicFieldViewModel> dynamicFields, List<Match> matches)
-        {
-            StringBuilder xml = new StringBuilder();
-
-            xml.Append("<leagueData>");
-            xml.Append(XmlHelper.GetTemplateData(channel, dynamicFields));
-            // Results have no grouped layout; they always go into the single group with id 0.
-            xml.Append(GetResultsData(channel, matches));
-            xml.Append("</leagueData>");
-
-            return xml.ToString();
-        }
-
-        public static string GetResultsData(ChannelConfig channel, List<LeagueOptionMapping> dynamicFields, List<Match> matches)
-        {
-            StringBuilder xml = new StringBuilder();
-
-            xml.Append("<leagueData>");
-            xml.Append(XmlHelper.GetTemplateData(channel, dynamicFields));
-            xml.Append(GetResultsData(channel, matches));
+        /// <summary>
+        /// groupByDay picks the layout as it does for schedules: false puts every result in one
+        /// group with id 0, and true makes one group per calendar day with a date header.
+        /// </summary>
+        public static string GetResultsData(ChannelConfig channel, List<DynamicFieldViewModel> dynamicFields, List<Match> matches, bool groupByDay = false)
+        {
+            StringBuilder xml = new StringBuilder();
+
+            xml.Append("<leagueData>");
+            xml.Append(XmlHelper.GetTemplateData(channel, dynamicFields));
+            if (groupByDay)
+            {
+                xml.Append(GetMatchDataGrouped(channel, matches, AppendResultRow));
+            }
+            else
+            {
+                xml.Append(GetResultsData(channel, matches));
+            }
+            xml.Append("</leagueData>");
+
+            return xml.ToString();
+        }
+
+        public static string GetResultsData(ChannelConfig channel, List<LeagueOptionMapping> dynamicFields, List<Match> matches, bool groupByDay = false)
+        {
+            StringBuilder xml = new StringBuilder();
+
+            xml.Append("<leagueData>");
+            xml.Append(XmlHelper.GetTemplateData(channel, dynamicFields));
+            if (groupByDay)
+            {
+                xml.Append(GetMatchDataGrouped(channel, matches, AppendResultRow));
+            }
+            else
+            {
+                xml.Append(GetResultsData(channel, matches));
+            }
             xml.Append("</leagueData>");
 
             return xml.ToString();
@@ -188,14 +232,7 @@
             xml.Append("<groupRows>");
             for (int i = 0; i < matches.Count; i++)
             {
-                xml.AppendFormat("<rowData id=\\\"{0}\\\">", i);
-                xml.AppendFormat("<data id=\\\"HomeClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(matches[i].HomeClub.Name));
-                xml.AppendFormat("<data id=\\\"HomeLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(matches[i].HomeClub.ImagePath, pathType, channel)));
-                xml.AppendFormat("<data id=\\\"AwayClub\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(matches[i].AwayClub.Name));
-                xml.AppendFormat("<data id=\\\"AwayLogo\\\" value=\\\"{0}\\\" />", SecurityElement.Escape(FileHelper.GetImagePath(matches[i].AwayClub.ImagePath, pathType, channel)));
-                xml.AppendFormat("<data id=\\\"HomeScore\\\" value=\\\"{0}\\\" />", matches[i].HomeScore);
-                xml.AppendFormat("<data id=\\\"AwayScore\\\" value=\\\"{0}\\\" />", matches[i].AwayScore);
-                xml.Append("</rowData>");
+                AppendResultRow(xml, channel, matches[i], i);
             }
             xml.Append("</groupRows>");
             xml.Append("</groupData>");
